A command keeps every toolstrip and menu item it ever creates and refreshes all of them on each property change, for as long as the command lives. Items that have since been disposed, or dropped from a toolstrip, are still held and updated. Their memory is never freed, and refreshing a disposed item is pointless or unsafe.

The command should stop tracking an item once that item is disposed. Callers should also be able to detach an item on purpose, and to see which items are still tracked. Disposing the command should drop all of this tracking.

Today `CreateToolStripItem` and `CreateToolStripMenuItem` ask the subclass for a new item and append it to `_toolStripItems` or `_toolStripMenuItems`. Nothing ever takes it out again, and the doc comment on the menu item list says so. On every `OnPropertyChanged`, `UpdateToolStripItems` walks both lists and calls the abstract update methods for each entry. The command therefore holds a strong reference to every item it has produced, and keeps pushing text, icon, enabled and visible state into them.

This matters because of how these commands are used. A command is usually long-lived: it is often a component in a form's container, and from the extension registry it is inserted into command bars. The toolstrip items built from it are not long-lived. Menus are rebuilt, toolstrips are merged and unmerged, and context menus are created and thrown away. Each round adds one more entry to the lists. Once an item is disposed, the command still reaches it on the next change to `Enabled` or `Text`. The subclass update code then sets properties on a disposed `ToolStripItem` that sits in no toolstrip. At best that is wasted work. At worst it touches state that disposal has already torn down.

The cause is one-sided bookkeeping: registration happens, unregistration never does. The obvious signal for "this item is finished" is already there. Every `ToolStripItem` is a `Component`, so it raises `Disposed` when it is disposed. I hook that event when an item is registered. The handler removes the item from whichever lists hold it. No caller needs to change: menus and toolstrips that dispose their items get cleanup for free.

Disposal is not the only way an item stops being relevant. A caller may take an item out of a toolstrip and keep it around, or want it to stop following the command while it stays visible. So I also add a public method that releases an item explicitly. It removes the item from both lists, unhooks the `Disposed` handler, and leaves the item itself untouched and undisposed. It returns whether the item was actually registered, which makes it easy to test and harmless to call twice. The disposal handler simply calls this method, so there is one removal path.

A subclass could return a `ToolStripMenuItem` from `CreateToolStripItemImpl`, since `ToolStripMenuItem` derives from `ToolStripItem`. Release therefore checks both lists. It uses `as ToolStripMenuItem` for the second one, because only a menu item can sit in `_toolStripMenuItems`. It removes in a `while (list.Remove(item))` loop. That covers the odd case where a subclass hands back the same instance twice and it ends up in a list more than once. Partial removal would leave the item half tracked.

Hooking has to be done once per item, even if the item is registered twice or in both lists. The tracking helper first unsubscribes and then subscribes the same handler. That is a no-op when the item was not yet hooked, and guarantees one subscription otherwise. Release then needs only a single unsubscribe. I build the delegate as `new EventHandler(OnToolStripItemDisposed)` each time. Delegate equality compares target and method, so removal still matches.

I considered two alternatives. One is weak references instead of the event. They would let the garbage collector reclaim undisposed items, but they would keep updating items that are disposed yet still reachable, and they complicate the update loop. The other is checking `IsDisposed` during updates and pruning there. That only cleans up when a property happens to change, and it leaves release without a caller-facing entry point. The event approach removes items at the moment they end. I still keep an `IsDisposed` check in the update loop as a cheap second line of defence.

`UpdateToolStripItems` needs one more change. With the handler in place, the lists can now change while they are being walked. A subclass update might dispose an item, or a property handler might rebuild a menu. A `foreach` over a `List<T>` throws `InvalidOperationException` when the list changes during the walk. So both loops now walk a `ToArray()` snapshot, and they skip any entry whose `IsDisposed` is true. I write the check as `item != null && item.IsDisposed` on purpose. Today a null returned by a subclass factory is added to the list and passed to the update method. I keep exactly that behaviour: tracking ignores null, but the list entry and the update call stay as they are.

`Dispose` gets a detach step. When the command goes away, each tracked item loses its `Disposed` handler, which would otherwise keep the dead command reachable from live items. Then both lists are cleared. The items belong to their toolstrips, so the command must not dispose them. The existing comment says created items keep their current state, and that stays true, because detaching raises no `PropertyChanged` and changes nothing on the items.

For inspection, and so tests have something to assert against, I expose a method that returns the currently tracked items as an array. Each item is listed once, even if it sits in both lists or twice in one, and null entries are left out. It returns a copy, so callers cannot reach into the private lists. I also rewrite the doc comment on `_toolStripMenuItems`: the sentence that items are never removed would become false.

Take a command and call `CreateToolStripMenuItem` three times over the life of a form, disposing the first two menus. Today `_toolStripMenuItems` ends up with three entries. Setting `Enabled = false` then calls `UpdateToolStripMenuItemImpl` three times, twice on disposed items. After the change, each disposal fires `Disposed` and removes its entry. The list holds one item, and the same assignment triggers one update. `GetToolStripItems` returns an array of length one.

A second case: a caller creates an item with `CreateToolStripItem` and then calls the release method with it. The method returns true, the item's text stays what it was, and a later `Text = "Open"` leaves that item unchanged. Calling release again returns false. Passing an item this command never created also returns false, and passing null returns false without throwing.

A test should pin down several things. Disposing a created item removes it from tracking. Release detaches without disposing and reports its result correctly. Disposing an item from inside an update callback does not throw. Disposing the command clears the tracked set and unhooks the handlers, so disposing an item afterwards does not throw. Property changes that raise no event, such as `Tag` or `MergeIndex`, are unaffected, and so is the order of refreshing items before invoking `PropertyChanged` listeners.

@@ -426,8 +426,8 @@
         // and CreateToolStripMenuItem below
         private List<ToolStripItem> _toolStripItems = new List<ToolStripItem>();
         /// <summary>
-        /// Items are added and never removed, so every created item receives updates for as long as
-        /// this command lives.
+        /// Items stay registered until they are disposed, released through ReleaseToolStripItem
+        /// or this command is disposed. Until then they receive updates on every property change.
         /// </summary>
         private List<ToolStripMenuItem> _toolStripMenuItems = new List<ToolStripMenuItem>();
 
@@ -447,9 +447,10 @@
         public ToolStripItem CreateToolStripItem()
         {
             // Registration happens after the subclass builds the item. Only items created through
-            // these two methods are kept in sync.
+            // these two methods are kept in sync, and only until they are disposed or released.
             ToolStripItem item = CreateToolStripItemImpl();
             _toolStripItems.Add(item);
+            TrackToolStripItem(item);
             return item;
         }
 
@@ -461,7 +462,100 @@
         {
             ToolStripMenuItem item = CreateToolStripMenuItemImpl();
             _toolStripMenuItems.Add(item);
+            TrackToolStripItem(item);
             return item;
+        }
+
+        /// <summary>
+        /// Stops keeping the given item in sync with this command. The item itself is not
+        /// disposed and keeps its current state. Returns true if the item was registered.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool ReleaseToolStripItem(ToolStripItem item)
+        {
+            if (item == null)
+                return false;
+
+            bool removed = false;
+            while (_toolStripItems.Remove(item))
+            {
+                removed = true;
+            }
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                while (_toolStripMenuItems.Remove(menuItem))
+                {
+                    removed = true;
+                }
+            }
+            item.Disposed -= new EventHandler(OnToolStripItemDisposed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the items currently kept in sync with this command, each listed once.
+        /// </summary>
+        /// <returns></returns>
+        public ToolStripItem[] GetToolStripItems()
+        {
+            List<ToolStripItem> result = new List<ToolStripItem>();
+            foreach (ToolStripItem item in _toolStripItems)
+            {
+                if (item != null && !result.Contains(item))
+                    result.Add(item);
+            }
+            foreach (ToolStripMenuItem item in _toolStripMenuItems)
+            {
+                if (item != null && !result.Contains(item))
+                    result.Add(item);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Hooks the item's Disposed event so the item is unregistered when it is disposed.
+        /// </summary>
+        /// <param name="item"></param>
+        private void TrackToolStripItem(ToolStripItem item)
+        {
+            if (item == null)
+                return;
+            // Unsubscribe first so an item registered twice is still only hooked once.
+            item.Disposed -= new EventHandler(OnToolStripItemDisposed);
+            item.Disposed += new EventHandler(OnToolStripItemDisposed);
+        }
+
+        /// <summary>
+        /// Unregisters a created item once it has been disposed.
+        /// </summary>
+        private void OnToolStripItemDisposed(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+            {
+                ReleaseToolStripItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and forgets every created item without changing or disposing it.
+        /// </summary>
+        private void DetachToolStripItems()
+        {
+            foreach (ToolStripItem item in _toolStripItems)
+            {
+                if (item != null)
+                    item.Disposed -= new EventHandler(OnToolStripItemDisposed);
+            }
+            foreach (ToolStripMenuItem item in _toolStripMenuItems)
+            {
+                if (item != null)
+                    item.Disposed -= new EventHandler(OnToolStripItemDisposed);
+            }
+            _toolStripItems.Clear();
+            _toolStripMenuItems.Clear();
         }
 
         /// <summary>
@@ -470,13 +564,18 @@
         /// </summary>
         private void UpdateToolStripItems()
         {
-            // Every item is refreshed on any property change, whichever property it was.
-            foreach (ToolStripItem item in _toolStripItems)
-            {
+            // Every item is refreshed on any property change, whichever property it was. The lists
+            // are copied first because an update may dispose an item, which unregisters it.
+            foreach (ToolStripItem item in _toolStripItems.ToArray())
+            {
+                if (item != null && item.IsDisposed)
+                    continue;
                 UpdateToolStripItemImpl(item);
             }
-            foreach (ToolStripMenuItem item in _toolStripMenuItems)
-            {
+            foreach (ToolStripMenuItem item in _toolStripMenuItems.ToArray())
+            {
+                if (item != null && item.IsDisposed)
+                    continue;
                 UpdateToolStripMenuItemImpl(item);
             }            
         }
@@ -506,6 +605,10 @@
         {
             if (disposing)
             {
+                // Created items belong to their toolstrips. They are only unhooked and forgotten
+                // here, not disposed.
+                DetachToolStripItems();
+
                 // Fields are cleared without raising PropertyChanged, so created items keep their
                 // current state.
                 icon = null;
